When a file or folder is moved from one subscription to another and something was recently deleted at the target path, the moved item can come back as that deleted item and lose the shared id it had in its source. A tracked item should keep its own id across such a move, because otherwise it is taken for an unrelated object. Moves of items the source store does not know should behave as before.

In the branch for moves between subscriptions, I look at what happens to sourceFileSystemId. It is the source's shared id, or a temporary id plus a warning when the source store has no record. The move then becomes a source delete and a target create that receives this id. Nothing in this stretch considers whether targetSubscriptionInfo.DeleteTracker still holds a pending delete for the target path. The create probably tries to revive such a pending delete before it adds anything new. That is sensible for a plain create, but here it means the id I pass is ignored and the earlier object returns instead.

Take a folder with shared id S, moved to a path in another subscription where a folder with id X was deleted a moment ago. Under the present lines S is found, no temporary id is made, and QueueCreateFolder gets S while the tracker still holds X; if the undelete succeeds, the target ends up as X and S is lost. Under the new lines the pending delete for X is discarded as soon as S is known, so the create has nothing to revive and adds the folder with S. The file move has the same shape, and I assume its create revives in the same way; that still has to be checked.

I discard the pending delete in an else on the existing null check, not unconditionally. If the source is unknown to its store, there is no identity to carry over, only a made-up temporary id. Reviving X is then at least as good as adding an item under that id, and it is what happens today, so I leave that case alone. Teaching the create to skip its undelete attempt would be the other route, but a plain create after a delete depends on that attempt, and a special mode there would spread a concern that belongs to the move. The tracker is already keyed by path, so UntrackPendingDelete with the target path is enough.

Timing matters in one respect: the discard has to come before the create, and it does in both methods even though they order the source delete and the create differently. The source delete concerns the source path, so it does not interfere. One small cost is that if the create then fails, for instance because the target has already vanished, the pending delete is gone and a later create there adds a new item. I accept that, since the move has already claimed the path. Signatures stay as they are, so SyncManager still serves its ISyncManager registration unchanged.

Tests should cover files and folders separately. With a tracked source and a pending delete at the target, the target store should receive an add carrying the source's shared id, and no undelete should be attempted. With an untracked source and the same pending delete, the undelete should still be attempted. A move with no pending delete at the target should give the same result as now, which also confirms that untracking an absent path is harmless.

@@ -229,9 +229,17 @@
                     sourceFileSystemId = FileSystemId.MakeTemporaryId();
                     _logger.Log(LogType.Warning, "Got move operation for sourceFilePath '{sourceFilePath}' to targetFilePath '{targetFilePath}' but that file did not exist in the sync store, used a temporary id '{TempId}'", sourceFilePath, targetFilePath, sourceFileSystemId);
                 }
+                else
+                {
+                    // The moved file brings its own id, so a pending delete recorded for the
+                    // target path is discarded. Otherwise the create below could revive that
+                    // earlier file, and the source's id would be lost.
+                    targetSubscriptionInfo.DeleteTracker.UntrackPendingDelete(targetFilePath);
+                }
 
                 // The source delete is queued before the target create; QueueMoveFolderTo uses the
-                // opposite order.
+                // opposite order. A pending delete at the target path is left for the create only
+                // when the source had no id of its own to carry over.
                 QueueDeleteFile(sourceFilePath);
                 QueueCreateFile(executionContext, targetFilePath, sourceFileSystemId);
 
@@ -277,10 +285,17 @@
                     sourceFileSystemId = FileSystemId.MakeTemporaryId();
                     _logger.Log(LogType.Warning, "Got move operation for sourceFolderPath '{sourceFolderPath}' to targetFolderPath '{targetFolderPath}' but that file did not exist in the sync store, used a temporary id '{TempId}'", sourceFolderPath, targetFolderPath, sourceFileSystemId);
                 }
+                else
+                {
+                    // As in QueueMoveFileTo, the moved folder brings its own id, so a pending
+                    // delete recorded for the target path must not be revived by the create below.
+                    targetSubscriptionInfo.DeleteTracker.UntrackPendingDelete(targetFolderPath);
+                }
 
                 // The target is known to lie under _rootFolderPath at this point, so its parent
                 // directory exists as a path. The parent and the name are split apart to match
-                // QueueCreateFolder's parameters.
+                // QueueCreateFolder's parameters. A pending delete at the target path is left for
+                // it to revive only when the source had no id of its own to carry over.
                 var directoryInfo = new DirectoryInfo(targetFolderPath);
                 QueueCreateFolder(
                     executionContext, new FolderPath(directoryInfo.Parent.FullName),
